The post box only copes with one take at a time. If a player taps a second row before the server has answered the first, both answers credit the second post and the first one's goods are lost. Tapping the same row twice asks for the same post twice.

Players should be able to tap through several posts without waiting. Each post should credit and announce exactly its own goods. A tapped row should disappear at once so it cannot be tapped again. If a take is never answered, the post should be offered again the next time the box is opened.

The take is remembered in one field. A tap on a row writes the chosen post to m_Take and sends Req_Invn_Del with its pk, and Del_Take, the callback, later reads m_Take to know what to credit. Nothing ties the callback to the request it answers. That only works while at most one request is open, and nothing in the tap handler ensures that.

Take two posts: A with goodsType 1 and amount 500, and B with goodsType 2 and amount 30. The player taps A, then B before the reply for A arrives. m_Take now holds B, so the reply for A credits 30 of type 2 and shows B's text in the reward popup. The reply for B does the same again. The player ends up with 60 of type 2 and nothing of type 1. With each reply bound to its own post, the same taps credit 500 of type 1 and 30 of type 2, in whatever order the replies come.

The second weakness is the row itself. After a tap it stays active and clickable until Del_Take calls Refresh, so a double tap on A sends two requests with the same pk. Whether the server answers the second one is something I still have to check, but if it does, the present code credits 500 twice. The row has to stop being tappable at the moment of the tap, not at the reply.

The smallest cure would be to ignore taps while m_Take is waiting. I don't want that, because it makes the player wait between posts, and a request that never calls back would block the whole box. A queue that sends the next request only after the previous reply has the same weakness at its head. Letting the requests overlap and giving each callback its own post is simpler: the handler keeps the post in a local variable, and a lambda passes it to Del_Take. Req_Invn_Del already accepts a method with no arguments and no result, so a lambda of that shape fits it.

Hiding the tapped row is not enough by itself, because Refresh can run while a take is open: the reply to another take calls it, and so does any reply to Req_Invn_Get. Today Refresh gives every entry of List_InvenInfo a row, so a post still waiting would come back. I therefore keep the waiting posts in li_Taking, and Refresh leaves them out. I compare by pk and not by object, since a fresh fetch probably builds new InvenInfo objects for the same posts.

Once some posts are left out, row i no longer has to match entry i of List_InvenInfo, yet the tap handler looks the post up by exactly that index. Refresh therefore fills li_Posts with the posts that do get a row, and both the labels and the tap handler read from it. This also means a tap always takes the post the row displays, even if the company's list has changed since the rows were last filled.

On a tap I only deactivate the row; I don't call Refresh. Refresh repositions the grid and resets the scroll view, which would move the other rows under the player's finger just as they go for the next one. The gap stays until the next Refresh, which normally comes with the reply. That later step still closes the grid and resets the scroll position, as it does now.

Then there is the take that never gets a reply. Its post would sit in li_Taking and stay without a row for as long as the popup object lives. Clearing li_Taking in Show, before GetInven, puts a limit on that: the next opening lists whatever the company's list still contains. The price is that closing and reopening the box quickly, with a reply still open, can bring the post back for a second tap. Such a post is tappable today without even closing the box, so this is no step backwards.

Clearing the list must not cost the player anything when a reply turns up late. Del_Take therefore credits the post it was handed whether or not li_Taking still holds it; removing it with RemoveAll simply does nothing if it is gone. The removal has to come before the final Refresh. That Refresh relies, as it does now, on the company's list having dropped the post by the time the callback runs, which the network code probably takes care of.

The empty text should follow the rows and not the raw list. If the only remaining post is waiting and a Refresh comes in, the box has no rows, so lb_Empty should be shown; testing li_Posts.Count gives that. With no takes open, li_Posts holds the same posts in the same order as List_InvenInfo, so the labels, their colours and the empty text come out as before. OfficeUI holds the popup and calls Init with no arguments, and neither the class name nor that call is affected.

A test needs a network stand-in that holds its callbacks back. It should tap A and B, release the replies in both orders, and check for 500 of type 1 and 30 of type 2 each time, with one reward per post. It should also run a Refresh while A is waiting and check that A has no row and that a tap on B's row still takes B. Finally, it should leave a take unanswered, open the box again and check that the post is back, and that a late reply still credits it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The post box: the goods sent to the company (Req_Invn_Get), a row each. A tap on a row takes it
-/// (Req_Invn_Del) and credits its goods. GetInven also runs when new post has been sent
+/// (Req_Invn_Del): its row goes at once, and its own reply credits its goods. Several posts can be on
+/// their way at the same time. GetInven also runs when new post has been sent
 /// (Req_Invn_Put), so the rows are current when the box opens.
 /// </summary>
 public class PostPopup : Popup
@@ -20,7 +21,11 @@
 
 	List<GameObject> li_Contents = new List<GameObject>();
 
-	InvenInfo m_Take;
+	// The posts that have a row, in the order of li_Contents, as of the last Refresh.
+	List<InvenInfo> li_Posts = new List<InvenInfo>();
+
+	// The posts that were tapped and wait for their reply. Refresh gives them no row.
+	List<InvenInfo> li_Taking = new List<InvenInfo>();
 
 	public void Init()
 	{
@@ -34,6 +39,9 @@
 	public override void Show()
 	{
 		base.Show();
+
+		// A take that never got its reply must not hide its post for good.
+		li_Taking.Clear();
 		GetInven();
 	}
 
@@ -43,13 +51,25 @@
 	}
 
 	/// <summary>
+	/// Fills the rows with the posts of the company, without those that wait for their reply.
 	/// RH of a post is its goods type and RI its amount, as Marshaler_JSON.Wirte_Invn_Put sends them.
 	/// </summary>
 	void Refresh()
 	{
 		List<InvenInfo> list = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_InvenInfo;
 
-		while (li_Contents.Count < list.Count)
+		li_Posts.Clear();
+		for (int i = 0; i < list.Count; i++)
+		{
+			InvenInfo post = list[i];
+			// By pk: a new Req_Invn_Get can bring the same post as another object.
+			if (!li_Taking.Exists(taking => taking.pk == post.pk))
+			{
+				li_Posts.Add(post);
+			}
+		}
+
+		while (li_Contents.Count < li_Posts.Count)
 		{
 			GameObject row = Singleton<UtilityTools>.Instance.Instantiate_Parent(go_Content, gr_Grid.gameObject);
 			UIEventListener.Get(row).onClick = Onclick_Content;
@@ -58,16 +78,16 @@
 
 		for (int i = 0; i < li_Contents.Count; i++)
 		{
-			li_Contents[i].SetActive(i < list.Count);
-			if (i < list.Count)
+			li_Contents[i].SetActive(i < li_Posts.Count);
+			if (i < li_Posts.Count)
 			{
 				UILabel lb = li_Contents[i].GetComponent<UILabel>();
-				lb.text = list[i].text + " " + list[i].amount.ToString("n0");
-				Singleton<UtilityTools>.Instance.SetLabelColor(lb, list[i].goodsType);
+				lb.text = li_Posts[i].text + " " + li_Posts[i].amount.ToString("n0");
+				Singleton<UtilityTools>.Instance.SetLabelColor(lb, li_Posts[i].goodsType);
 			}
 		}
 
-		lb_Empty.gameObject.SetActive(list.Count == 0);
+		lb_Empty.gameObject.SetActive(li_Posts.Count == 0);
 
 		gr_Grid.Reposition();
 		sc_View.ResetPosition();
@@ -86,14 +106,25 @@
 	{
 		Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
 
-		m_Take = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_InvenInfo[li_Contents.IndexOf(go)];
-		Singleton<NetworkManager>.Instance.Req_Invn_Del(m_Take.pk, Del_Take);
+		InvenInfo post = li_Posts[li_Contents.IndexOf(go)];
+		li_Taking.Add(post);
+
+		// Only the row goes here. The grid closes the gap at the next Refresh, so the other rows
+		// stay where they are while the player taps on.
+		go.SetActive(false);
+
+		Singleton<NetworkManager>.Instance.Req_Invn_Del(post.pk, () => Del_Take(post));
 	}
 
-	void Del_Take()
+	/// <summary>
+	/// The reply to the take of this post. It credits the post even if the box was opened again since.
+	/// </summary>
+	void Del_Take(InvenInfo post)
 	{
-		Singleton<CompanyManager>.Instance.AddGoods((GoodsType)m_Take.goodsType, m_Take.amount);
-		Singleton<PopupManager>.Instance.pop_RewardPopup.Show((GoodsType)m_Take.goodsType, 381, m_Take.amount, m_Take.text, null);
+		li_Taking.RemoveAll(taking => taking.pk == post.pk);
+
+		Singleton<CompanyManager>.Instance.AddGoods((GoodsType)post.goodsType, post.amount);
+		Singleton<PopupManager>.Instance.pop_RewardPopup.Show((GoodsType)post.goodsType, 381, post.amount, post.text, null);
 		Refresh();
 	}
 }
